The recent charges report can be filtered by charge amount and by charge, due and post date, but not by how much is still owed or when a charge was entered. Let staff filter on both, so open balances and newly entered charges are easy to find.

BuildFilterList assigns a fixed list of eight filters, and its comment names them: charge date, due date, amount, post date, fees, charge status, post status and grade level. None of them works on the remaining balance or the creation date. Someone looking for charges with a small balance left can only filter on the full charge amount, which answers a different question: a charge of 500 with 120 still owed is found by its 500, never by its 120.

Nothing new has to be invented for this. The list already holds an amount filter and several date filters that are set up from property values alone, so I can use AmountFilter for "Amount remaining" and DateFilter for "Date created", each bound through the same Columns.FirstOrDefault lookup as Post status. Stretching the charge status filter to cover balances would mix a state with a number, so I prefer separate entries. They belong with the other filters in Category "Charge", so I place them after Post status and ahead of Grade level. The existing filters keep their relative order, but Grade level moves from eighth to tenth. If anything addresses filters by position, that matters and still has to be checked.

The lookup compares DisplayName exactly and returns null on a miss, so both names must match their columns letter for letter. AmountFilter now occurs twice; the several date filters suggest that the framework copes with repeated types, but that is an inference to confirm. RecentChargesList takes the definition as a parameter, and its signature needs no change. A filter with no value chosen probably restricts nothing, so existing views should return the same charges. The two comments that count and list the filters have to follow.

A test should build the filter list and find ten entries, with "Amount remaining" and "Date created" each holding a non-null Column of that display name. Today a search by either label finds nothing. A second test could filter on a balance of 120 and expect the 500 charge back.

@@ -300,14 +300,14 @@
 
         /// <summary>
         /// filterContext goes only to GradeLevelFilter. schoolId and loggedInUserId go to FeeFilter
-        /// and GradeLevelFilter, the two filters built with constructor arguments. The other six
+        /// and GradeLevelFilter, the two filters built with constructor arguments. The other eight
         /// filters are set up from property values alone.
         /// </summary>
         public override void BuildFilterList(int schoolId, int loggedInUserId, Dictionary<string, string> filterContext) { 
             // Replaces Filters in full, in the order declared: charge date, due date, amount, post
-            // date, fees, charge status, post status and grade level. Every filter except grade
-            // level uses Category "Charge". Grade level uses "Student", and it is also the only
-            // filter that sets SelectedOption and UseViewerId.
+            // date, fees, charge status, post status, amount remaining, date created and grade
+            // level. Every filter except grade level uses Category "Charge". Grade level uses
+            // "Student", and it is also the only filter that sets SelectedOption and UseViewerId.
             Filters = new List<Filter>() {
                 new DateFilter()
                 {
@@ -356,6 +356,19 @@
                     Category = "Charge"
                     , Column = Columns.FirstOrDefault(c => c.DisplayName == "Post status")
                     , FilterLabel = "Post status"
+                }
+                , new AmountFilter()
+                {
+                    // Works on what is still owed, unlike the "Charge amount" filter.
+                    Category = "Charge"
+                    , Column = Columns.FirstOrDefault(c => c.DisplayName == "Amount remaining")
+                    , FilterLabel = "Amount remaining"
+                }
+                , new DateFilter()
+                {
+                    Category = "Charge"
+                    , Column = Columns.FirstOrDefault(c => c.DisplayName == "Date created")
+                    , FilterLabel = "Date created"
                 }
                 , new GradeLevelFilter(schoolId, loggedInUserId, filterContext)
                 {
